The task member picker has two tabs, one for members in the same city and one for members elsewhere, but the tabs show only their names. A player who opens the panel and sees an empty or short same-city grid cannot tell whether the other tab holds anyone without clicking it. Each tab should show, in parentheses after its name, how many members it lists for the current task. Both numbers should be right as soon as the panel appears, including the first time, and after every tab switch. Who is listed, and in what order, must not change.

The panel divides the candidates for a task between two tabs, and it opens on the same-city one whenever it is enabled. InitShow writes each tab's caption straight from a row of AllText.Text_UIA, 265 for SelectA and 266 for SelectB, and nothing else goes into those captions. The player therefore sees the contents of one tab and only the name of the other. If the open tab is empty, the panel gives no hint whether switching is worthwhile.

The information is half there already. By the time MemberShow reaches the point where it sets the content height, indexNow holds the number of entries it has placed, since the height is worked out from that value divided by five. That number is local and is thrown away when the method ends. For the tab that is not open nothing is known at all, because the grid is built for one value of is_CitySame at a time.

So I need two numbers that outlive the rebuild, and I keep them in MemberNumA and MemberNumB, lettered like the two tab buttons. For the open tab I take indexNow as it stands, so the caption agrees with the grid by construction. For the hidden tab I need a real count, and CountMember supplies it without instantiating anything. Counting only the hidden side also avoids a separate count for the tab that has just been drawn.

A simpler route would be to show a number only on the open tab. That misses the point, because the player can already see those entries; the useful figure is the one for the tab that is closed. Another route would be to jump to the other tab when the same-city one is empty. That changes which tab the panel opens on, which the header comment states as a fixed behaviour, and it still says nothing when the same-city grid is merely short.

CountMember has to apply the same tests as the grid, and that is the main cost of this approach. I could pull the tests out of MemberShow and share them, but that means rewriting every task branch there for the sake of a caption, with a risk to who gets listed. I prefer to leave the branches alone, state the tests once in the counting method, and put a remark on both sides saying that they must change together. Taking indexNow for the open tab also makes any later drift easy to notice, since a tab's number would then change when it is opened.

The count first works out which city a Member_now row belongs to. With field 15 at "0" the city comes from the Fudi_now row that field 3 points to. With field 15 at "16" it comes from part 3 of the first entry in field 12, provided part 0 is "5" and part 2 is not "0". Any other row is skipped. Then the comparison with MemberOtherCityID must agree with the requested tab, and field 6 must reach Mainload.OldFenjie[1]. Tasks 0 and 1 also look at the fifth part of field 4 and at field 26, while tasks 4 and 5 go on to count Member_qu rows whose field 11 is "0".

Take TaskID 4 with MemberOtherCityID "3", where the same-city grid places two entries, and one Member_now row and two Member_qu rows qualify from other cities. Today the captions are the bare texts of rows 265 and 266. With the new code the open tab takes 2 from indexNow, CountMember(false) returns 1 + 2 = 3, and the captions end in "(2)" and "(3)". After a click on the second tab the roles swap: indexNow gives 3, CountMember(true) gives 2, and both captions read the same as before.

Rows with field 15 at "16" deserve a second look. If the first entry of field 12 is "5@1@2@3", the city is "3" and the row belongs to the same-city count in the example above, as long as the other tests pass. If that entry is "5@1@0@3", part 2 is "0", so the row counts for neither tab. The two totals therefore need not add up to the size of the member list, and that is correct: they say how many can be picked, not how many exist.

The timing on first activation matters. The grid is built from OnEnable through SelectA, which runs before Start, and InitShow probably belongs to the one-time setup in Start. If MemberShow wrote the numbers while InitShow went on writing bare names, that setup would wipe them the first time the panel appears and they would only come back on the next rebuild. Making InitShow itself write name and number, and calling it from MemberShow, removes the conflict: whichever call comes last writes the same text.

A TaskID other than 0, 1, 4 or 5 leaves the grid empty, as the comment in MemberShow says, with a content height of 70. CountMember returns 0 for such a value before it reads any row, so both tabs show "(0)" instead of promising members that a click would not produce. I keep the zero visible rather than dropping the parentheses, because an explicit zero is exactly what tells the player not to bother switching.

Nothing changes for the code that uses this panel. PerMemberBT still calls SelectBT with its two integers, and TaskJiShiPanelA still assigns TaskID. The captions do get a few characters longer, so the width of the two tab texts in the scene still has to be checked, especially for the longest language and a two-digit number. I join the number on after the existing localised text, so no new text row is needed.

A test should pin the agreement between the two sides: for each of the four tasks, the number shown for a tab while it is hidden must equal the number of entries placed once it is opened. The data should include both kinds of field 15 row, a row just below the field 6 limit and one exactly on it, a row with field 26 at "3" to separate tasks 0 and 1 from 4 and 5, and Member_qu rows on both sides of the city split. One more case should open the panel for the first time and check that the numbers survive the initial setup.

@@ -3,8 +3,9 @@
  * grid into members in the same city as the current scene's city ID and members elsewhere. Each
  * enable reads that city ID from Mainload.SceneID and opens the same-city tab. Each tab click
  * stores its choice in Mainload.TiliCostIndex and rebuilds the grid from Mainload.Member_now and,
- * for tasks 4 and 5, also Mainload.Member_qu. Choosing a member through SelectBT hands the task
- * and member to the sibling PanelF and switches to it.
+ * for tasks 4 and 5, also Mainload.Member_qu, then writes the number of members each tab lists
+ * behind that tab's name. Choosing a member through SelectBT hands the task and member to the
+ * sibling PanelF and switches to it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// Second '|' field of Mainload.SceneID, compared with each member's city in MemberShow.
     /// </summary>
     private string MemberOtherCityID;
+    /// <summary>
+    /// Numbers of members listed for TaskID by the same-city tab (A) and the other-cities tab (B);
+    /// MemberShow sets both and InitShow writes them behind the tab names.
+    /// </summary>
+    private int MemberNumA = 0;
+    private int MemberNumB = 0;
     private GameObject PerMemberA;
 
     void Awake()
@@ -53,10 +60,13 @@
         SelectA();
     }
 
+    /// <summary>
+    /// Writes both tab names with their member numbers; MemberShow calls it after every rebuild.
+    /// </summary>
     void InitShow()
     {
-        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[265][Mainload.SetData[4]];
-        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[266][Mainload.SetData[4]];
+        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[265][Mainload.SetData[4]] + "(" + MemberNumA + ")";
+        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[266][Mainload.SetData[4]] + "(" + MemberNumB + ")";
     }
 
     void OnEnableData()
@@ -74,6 +84,7 @@
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
         indexNow = 0;
+        // CountMember repeats the tests below for the hidden tab, so both must change together.
         // Only TaskIDs 0, 1, 4 and 5 fill the grid; any other value leaves it empty, leaves TipA
         // unchanged and gives a content height of 70.
         if (TaskID == 0)
@@ -253,10 +264,78 @@
             }
         }
 
+        // The open tab takes the number of entries just placed; only the hidden tab is counted.
+        if (is_CitySame)
+        {
+            MemberNumA = indexNow;
+            MemberNumB = CountMember(false);
+        }
+        else
+        {
+            MemberNumA = CountMember(true);
+            MemberNumB = indexNow;
+        }
+        InitShow();
+
         // Height covers every started row: with 7 entries CeilToInt(1.4) is 2, giving 70 + 230 =
         // 300; with none it is 70.
         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>()
             .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 70 + 115 * Mathf.CeilToInt(indexNow / 5f)); //刷新UI覆盖框高度
+    }
+
+    /// <summary>
+    /// Counts the members a tab lists for TaskID without building entries: true for the same-city
+    /// tab, false for the other one. The tests repeat those of MemberShow.
+    /// </summary>
+    int CountMember(bool is_Same)
+    {
+        int num = 0;
+        if (TaskID != 0 && TaskID != 1 && TaskID != 4 && TaskID != 5)
+        {
+            return num;
+        }
+        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            string cityID;
+            string[] stateData = Mainload.Member_now[i][12].Split('|')[0].Split('@');
+            if (Mainload.Member_now[i][15] == "0")
+            {
+                cityID = Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0];
+            }
+            else if (Mainload.Member_now[i][15] == "16" && stateData[0] == "5" && stateData[2] != "0")
+            {
+                cityID = stateData[3];
+            }
+            else
+            {
+                continue;
+            }
+            if ((cityID == MemberOtherCityID) != is_Same || int.Parse(Mainload.Member_now[i][6]) < Mainload.OldFenjie[1])
+            {
+                continue;
+            }
+            // Only tasks 0 and 1 look at fields 4 and 26.
+            if ((TaskID == 0 || TaskID == 1)
+                && (Mainload.Member_now[i][4].Split('|')[4] != "1"
+                || Mainload.Member_now[i][26] == "1"
+                || Mainload.Member_now[i][26] == "3"))
+            {
+                continue;
+            }
+            num += 1;
+        }
+        if (TaskID == 4 || TaskID == 5)
+        {
+            for (int i = 0; i < Mainload.Member_qu.Count; i++)
+            {
+                if (Mainload.Member_qu[i][11] == "0"
+                    && (MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]) == is_Same)
+                {
+                    num += 1;
+                }
+            }
+        }
+        return num;
     }
 
     void SelectA()
